Code that runs a critical operation on the instrument has to call StartCriticalOperation and later StopCriticalOperation by hand. Nothing ties the two together, so an exception or an early return between them leaves the operation started unless every caller writes its own try/finally. Managed callers need a way to bind a critical operation to a block of code, so that the stop call is made exactly once however the block ends, and is not made if the start call itself fails. The COM interface must keep its present members and layout, and existing direct calls must keep working.

IBaseProtocolInstrument declares StartCriticalOperation and StopCriticalOperation as a pair at DispIds 3 and 4, and that is all the help a caller gets. The comment above them says they belong together, but the relationship exists only in that sentence. Both are bare calls into the COM object, so keeping them balanced is entirely the caller's responsibility.

The weakness shows as soon as something goes wrong between the two calls. Suppose a caller starts an operation, and the work that follows throws an InvalidOperationException. With the present declarations and no try/finally, the instrument receives one start call and zero stop calls. What the instrument does with an operation that never ends is decided on the COM side, but leaving it open is surely not what the caller meant. An early return has the same effect and is easier to overlook in review.

C# already has a construct for this, the using statement, so I want a small IDisposable class that makes the start call in its constructor and the stop call in Dispose. I call it CriticalOperationScope. With the same InvalidOperationException thrown inside a using block, the instrument receives one start and one stop, and the exception still reaches the caller. If the stop call also throws while the block is unwinding, its exception replaces the first one, which is how a hand-written finally behaves too.

The obvious alternative is another method on IBaseProtocolInstrument, and I rule it out. The interface mirrors a COM type library, and early-bound calls use the vtable slots that follow declaration order. An extra member would have no counterpart in the COM object, and any member declared after it would bind to the wrong slot. An extension method would leave the layout alone, but it needs a newer language level and possibly another assembly reference, and it saves only a few characters over calling a constructor. A separate class depends on nothing beyond the System namespace and the interface itself.

The order inside the constructor matters. It calls StartCriticalOperation first and stores the reference afterwards. If the start call throws a COMException, the constructor fails, the using statement never obtains an object to dispose, and no stop is sent for an operation that did not start. Dispose copies the reference to a local variable, clears the field and only then calls StopCriticalOperation. Calling Dispose twice therefore gives one stop call rather than two, and a stop call that throws is not repeated by a later Dispose.

I leave out a finalizer on purpose. By the time one ran, the runtime wrapper around the COM object could already have been finalized, and the call would come from the finalizer thread at an unpredictable moment. A scope that nobody disposes therefore leaves the operation started, just as a forgotten stop call does now. Nested scopes send one start and one stop each. Whether the instrument counts nested operations still has to be checked against the device, and the class makes no promise about it.

The class has no place in the type library, so it carries ComVisible(false) to keep it out of anything exported to COM. The comments need to follow. The file header says that GUIDs, DispIds and declaration order must all mirror the type library, and that rule should now be tied to the interfaces, with the new class named as the exception. The summary of IBaseProtocolInstrument should say why helpers live outside it, and the comment on the start and stop pair should point to the scope. No interface member changes, so code that calls the two methods directly behaves as it does today.

A test can use a managed fake that implements IBaseProtocolInstrument and counts calls. It should pin down four cases: a normal block gives one start and one stop, a throwing block gives the same counts and lets the exception through, a second Dispose adds no stop, and a failing start gives no stop at all. It should also check that the start call comes before the body and the stop call after it.

@@ -5,8 +5,10 @@
  * members in the same order and add their own members from DispId 25 on. IBaseProtocolInstrument
  * stands apart: it hands out other objects by key through GetInterfaceInstance and controls
  * serialization, reset and power. Two dispatch-only event interfaces carry change notifications,
- * with a delegate of matching signature for each. GUIDs, DispIds and declaration order must all
- * mirror the type library, or calls will bind to the wrong members.
+ * with a delegate of matching signature for each. CriticalOperationScope is the only type here with
+ * code of its own: it pairs the start and stop calls of a critical operation and is not part of the
+ * type library. For the interfaces, GUIDs, DispIds and declaration order must all mirror the type
+ * library, or calls will bind to the wrong members.
  */
 namespace Ralsanex.Protocol.Instrument.Interop
 {
@@ -200,7 +202,8 @@
 
 	/// <summary>
 	/// This interface does not derive from IBaseObject, so there are no redeclared members and its
-	/// DispIds begin at 1.
+	/// DispIds begin at 1. Managed helpers built on it, such as CriticalOperationScope, are separate
+	/// types, because a member added here would have no counterpart in the COM vtable.
 	/// </summary>
 	[ComImport, Guid("0632EFF7-AF36-492F-8295-5DC3DDBAD826"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IBaseProtocolInstrument
@@ -215,7 +218,9 @@
 
 		/// <summary>
 		/// StartCriticalOperation and StopCriticalOperation are declared as a pair at DispIds 3 and
-		/// 4. DispId 2 does not appear in this interface.
+		/// 4. DispId 2 does not appear in this interface. Nothing here enforces the pairing; wrap
+		/// the work in a using block with CriticalOperationScope to have the stop call made even
+		/// when the work throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
 		void StartCriticalOperation();
@@ -288,6 +293,43 @@
 
 
 	/// <summary>
+	/// Calls StartCriticalOperation when created and StopCriticalOperation when disposed, so a using
+	/// block stops the operation even if its body throws. This is a plain managed class, and
+	/// ComVisible(false) keeps it out of anything exported to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CriticalOperationScope : IDisposable
+	{
+		private IBaseProtocolInstrument instrument;
+
+		/// <summary>
+		/// If StartCriticalOperation throws, no scope is created and no stop call is made.
+		/// </summary>
+		public CriticalOperationScope(IBaseProtocolInstrument instrument)
+		{
+			instrument.StartCriticalOperation();
+			this.instrument = instrument;
+		}
+
+		/// <summary>
+		/// The field is cleared before the call, so StopCriticalOperation is called at most once.
+		/// There is no finalizer, because the COM wrapper may already be finalized by then.
+		/// </summary>
+		public void Dispose()
+		{
+			if (instrument == null)
+			{
+				return;
+			}
+
+			IBaseProtocolInstrument started = instrument;
+			instrument = null;
+			started.StopCriticalOperation();
+		}
+	}
+
+
+	/// <summary>
 	/// Same layout as IBaseConfiguration, with no members added to the six base methods.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("A5FEB4D4-0B34-4512-87A9-A72F5A46B468")]
